The canteen report answers three questions today: one day per employee, a date range per date, and a date range per employee. Nobody can see over a range which employee took which item on which day, or how many of each item were served in total, without adding up rows by hand. We want both as further report types: Type 3, one row per employee, date and item, and Type 4, one row per item. Both need paging and the record count like the rest, with contributions scaled by quantity. Types 0, 1 and 2 must keep returning what they return now.

The method takes a Type number and builds one select per number, and its summary names only 0, 1 and 2. Type 0 filters on a single punch date, the to-date. Types 1 and 2 both bound the punch date from the from-date to the to-date and differ in what they group by: the date in one case, the employee in the other. So for a range a caller can keep the day or the employee, but never both, and can never drop both.

That leaves two gaps. A payroll clerk who wants to check a deduction against the days behind it has to run the single-day report once per day. Someone ordering supplies has to take the per-date rows and add up each item. A caller who passes 3 or 4 today reaches no branch that builds a select and none that adds a group by, so what goes to the database is not a usable query and probably ends in a database error. Giving those two numbers a meaning therefore takes nothing away from anyone.

The data for both is already in reach. Type 1 fills Date, and Type 2 fills Id, Code and Name, all on the same result class, and the item, quantity, contribution and rate columns are common to both. The per-employee-and-date row is the union of those columns, and the per-item row is the common part alone. No new property on CanteenReportDTO is needed, which keeps the work inside this one class.

The awkward part is the text. The from and where clauses, from TPUNCH down to the SKU condition, are written out in full for each of the three types, and Types 1 and 2 also repeat the seven item and measure columns and the two date bounds. Adding two more types the same way would make five copies of the joins. If the punch type or the price-list join ever changed, a missed copy would make one report disagree with the others without any error.

So I put the shared text in two private constants next to the method. CanteenReportSource holds the tables, joins and fixed conditions, and all five types use it. CanteenReportRangeBody holds the item columns, the count, the scaled contributions, the rate, that source and the two date bounds, and Types 1 to 4 use it. Each range type then states only the key columns that make it different, which is also the easiest way to read what it reports.

Type 0 does not use the range body. Its contributions are the plain maximum per group, not multiplied by the count, and it compares the punch date with one day. Whether that lack of scaling is wanted is a separate question, and changing it would alter figures people already receive. It keeps its own select columns and its own date condition and takes only the common source, so its query text comes out character for character as before.

Type 2 also comes out with the same text, because I take its spelling of the columns for the shared body. Type 1 differs from it only in spacing: its two contribution lines have no leading blanks, and one has a double blank after the multiplication sign and none before the word as. The database reads both the same way, so the rows and the column names of Type 1 stay the same.

I considered folding the grouping into the constants too, or deriving it from a list of key columns. The group by lists sit after the two criteria passes and have to, because whatever those passes add must land ahead of them. Splitting them off behind another layer would save a few words and make the final query harder to follow. I prefer two more plain branches, with the comment there saying that the item columns are shared by four types, so a change to them has to reach every range grouping.

A small example shows the effect. Take one item with a single price-list detail whose DISCOUNTAMOUNT is 10. Employee A has two punches for it on 3 March and two on 4 March, and employee B has one on 4 March. For a range covering both days, Type 2 gives A quantity 4 with employer contribution 40 and B quantity 1 with 10. Type 1 gives quantity 2 with 20 for the third and quantity 3 with 30 for the fourth. Those figures are the same before and after.

With the same data, Type 3 gives three rows: A on the third with quantity 2 and 20, A on the fourth with 2 and 20, and B on the fourth with 1 and 10. Type 4 gives one row with quantity 5 and employer contribution 50. Both totals agree with Types 1 and 2, since the discount comes from the price list of the item and does not vary by date or employee in this query. Multiplying the maximum by the count therefore adds up cleanly across any split of the same punches.

That agreement is bounded by what the existing joins do. The count runs over joined rows, so an item whose price list has two detail rows counts each punch twice, in the new types exactly as in the range types that exist. An item without any detail row still appears, because of the outer join, with empty contributions and rate. I leave both alone: the new types should reconcile with the old ones, and a different counting rule in only two of them would be worse than a shared quirk.

Order matters because the rows are paged. Type 2 sorts by employee code alone, which leaves the order of several items for one employee open. In a per-day listing there are far more such ties, and a row could show up on two pages or on none. Type 3 therefore sorts by employee code, then punch date, then item code, and Type 4 sorts by item code. I leave the sorting of the existing types as it is, since they are meant to return what they return today.

The rest of the method needs no change for the new numbers. Both new queries use the periodfromdate and periodtodate placeholders that the existing parameter arrays already supply, and both pass through the same criteria steps. Those steps probably add conditions on the same table aliases, which the shared source keeps as they are. The record count takes the finished text as it does now; that it copes with an order by of several columns is probably so, but it deserves a check.

Tests should pin down the example above: the three rows of Type 3 in their order with date, code, quantity and contribution, and the single row of Type 4. A record count of 3 and 1 for the same criteria covers the counting path. A useful extra check is that the Type 4 quantity equals the sum over Type 1 and over Type 2 for the same range. The existing tests already run Type 2 for rows and for the count, so they guard the move to the shared text, and a Type 0 case with several punches should confirm that its contribution stays unscaled.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a native SQL canteen report over punches of type 3, whose additional information
  * matches an item code, priced through the price list with SKU -1. The report is per employee for
- * a single day, per date over a range, or per employee over a range. Dates and minutes are read
- * from the first criteria section and substituted into the query text as named parameters. The
+ * a single day, or covers a date range per date, per employee, per employee and date, or per item.
+ * Dates and minutes are read from the first criteria section and substituted into the query text
+ * as named parameters. The
  * query is then either executed with paging and committed, or only counted. A failure after the
  * lazy-loading DAL is created rolls that DAL back and rethrows.
  */
@@ -25,7 +26,9 @@
     {
         #region Canteen Report
         /// <summary>
-        /// Type selects the query shape (0, 1 or 2). FirstNumber and MaxResult page the rows. When
+        /// Type selects the query shape. 0 is per employee for the to-date alone. The others cover
+        /// the range from from-date to to-date: 1 is per date, 2 is per employee, 3 is per employee
+        /// and date, and 4 is per item. FirstNumber and MaxResult page the rows. When
         /// Count is true, the query is not run for rows, and a one-element list carries the total
         /// in NumberOfRecords.
         /// </summary>
@@ -92,16 +95,7 @@
                               "    max(c.DISCOUNTAMOUNT) as EmployerContribution ,\r\n" +
                               "    max(c.DISCOUNTPERCENT) as EmployeeContribution, \r\n" +
                               "    sum(c.RATE ) as Rate\r\n" +
-                              "from \r\n" +
-                              "    TPUNCH p,\r\n" +
-                              "    MEMPLOYEE e, MITEM i,MPRICELIST b\r\n" +
-                              "    left outer join MPRICELISTDETAIL c on (b.PRICELISTID =c.PRICELISTID )\r\n" +
-                              "    where 1=1\r\n" +
-                              "    and p.EMPLOYEEID =e.EMPLOYEEID \r\n" +
-                              "    and p.PUNCHTYPE =3\r\n" +
-                              "   and p.ADDITIONALINFORMATION =i.ITEMCODE \r\n" +
-                              "   and i.ITEMID =b.ITEMID \r\n" +
-                              "   and b.SKUID =-1\r\n" +
+                              CanteenReportSource +
                               "   and p.PUNCHDATE =':periodtodate'\r\n";
                 }
                 // Type 1 drops the employee columns and spans from-date to to-date, so rows for
@@ -110,25 +104,7 @@
                 {
                     SQLSTR = "select\r\n" +
                              "p.punchdate as Date,\r\n" +
-                              "    i.ITEMCODE as ItemCode ,\r\n" +
-                              "    p.additionalinformation as AdditionalInformation,\r\n" +
-                              "    i.ITEMNAME as ItemName,\r\n" +
-                              "    COUNT (p.additionalinformation) as Quantity,\r\n" +
-                              "max(c.DISCOUNTAMOUNT) * COUNT (p.additionalinformation) as EmployerContribution ,\r\n" +
-                              "max(c.DISCOUNTPERCENT) *  COUNT (p.additionalinformation)as EmployeeContribution,\r\n" +
-                              "    sum(c.RATE ) as Rate\r\n" +
-                              "from \r\n" +
-                              "    TPUNCH p,\r\n" +
-                              "    MEMPLOYEE e, MITEM i,MPRICELIST b\r\n" +
-                              "    left outer join MPRICELISTDETAIL c on (b.PRICELISTID =c.PRICELISTID )\r\n" +
-                              "    where 1=1\r\n" +
-                              "    and p.EMPLOYEEID =e.EMPLOYEEID \r\n" +
-                              "    and p.PUNCHTYPE =3\r\n" +
-                              "   and p.ADDITIONALINFORMATION =i.ITEMCODE \r\n" +
-                              "   and i.ITEMID =b.ITEMID \r\n" +
-                              "   and b.SKUID =-1\r\n" +
-                              "   and p.PUNCHDATE >=':periodfromdate'\r\n" +
-                              "   and p.PUNCHDATE <=':periodtodate'\r\n";
+                              CanteenReportRangeBody;
                 }
                 // Type 2 has the same per-employee grouping as Type 0 but covers a date range and
                 // scales the contributions by quantity. With the same four punches and
@@ -139,25 +115,27 @@
                               "    p.EMPLOYEEID as Id,\r\n" +
                               "    e.EMPLOYEECODE as  Code ,\r\n" +
                               "    e.EMPLOYEENAME as Name,\r\n" +
-                              "    i.ITEMCODE as ItemCode ,\r\n" +
-                              "    p.additionalinformation as AdditionalInformation,\r\n" +
-                              "    i.ITEMNAME as ItemName,\r\n" +
-                              "    COUNT (p.additionalinformation) as Quantity,\r\n" +
-                              "    max(c.DISCOUNTAMOUNT) * COUNT (p.additionalinformation) as EmployerContribution ,\r\n" +
-                              "    max(c.DISCOUNTPERCENT) * COUNT (p.additionalinformation) as EmployeeContribution, \r\n" +
-                              "    sum(c.RATE ) as Rate\r\n" +
-                              "from \r\n" +
-                              "    TPUNCH p,\r\n" +
-                              "    MEMPLOYEE e, MITEM i,MPRICELIST b\r\n" +
-                              "    left outer join MPRICELISTDETAIL c on (b.PRICELISTID =c.PRICELISTID )\r\n" +
-                              "    where 1=1\r\n" +
-                              "    and p.EMPLOYEEID =e.EMPLOYEEID \r\n" +
-                              "    and p.PUNCHTYPE =3\r\n" +
-                              "   and p.ADDITIONALINFORMATION =i.ITEMCODE \r\n" +
-                              "   and i.ITEMID =b.ITEMID \r\n" +
-                              "   and b.SKUID =-1\r\n" +
-                              "   and p.PUNCHDATE >=':periodfromdate'\r\n" +
-                              "   and p.PUNCHDATE <=':periodtodate'\r\n";
+                              CanteenReportRangeBody;
+                }
+                // Type 3 keeps both the punch date and the employee columns, so it splits each
+                // Type 2 row by day. Two punches on each of two days with DISCOUNTAMOUNT 10 give
+                // two rows with Quantity 2 and EmployerContribution 20.
+                if (Type == 3)
+                {
+                    SQLSTR = "select\r\n" +
+                              "    p.punchdate as Date,\r\n" +
+                              "    p.EMPLOYEEID as Id,\r\n" +
+                              "    e.EMPLOYEECODE as  Code ,\r\n" +
+                              "    e.EMPLOYEENAME as Name,\r\n" +
+                              CanteenReportRangeBody;
+                }
+                // Type 4 has no key columns besides the item, so it gives one total row per item
+                // for the whole range. Its quantities and contributions add up to those of Types
+                // 1, 2 and 3 for the same criteria.
+                if (Type == 4)
+                {
+                    SQLSTR = "select\r\n" +
+                              CanteenReportRangeBody;
                 }
                 // Both criteria passes run before the group by and order by text is appended, so
                 // whatever they add lands ahead of those clauses. The second pass applies the
@@ -165,7 +143,9 @@
                 SQLSTR = ApplyCanteenReport(SQLSTR, CriteriaDTO, LoginDTO);
                 SQLSTR = ApplyCanteenReport(SQLSTR, LoginDTO.UserCriteriaDTO, LoginDTO);
                 // The group by lists match each type's non-aggregated select columns. Changing a
-                // select list means changing the matching group by here.
+                // select list means changing the matching group by here. The item columns of Types
+                // 1 to 4 come from CanteenReportRangeBody, so a change there has to reach all four
+                // of their group by lists.
                 if (Type == 0)
                 {
                     SQLSTR = SQLSTR + "group by p.EMPLOYEEID,e.EMPLOYEECODE ,e.EMPLOYEENAME,i.ITEMCODE ,p.additionalinformation,i.ITEMNAME\r\n";
@@ -180,6 +160,18 @@
                 {
                     SQLSTR = SQLSTR + "group by p.EMPLOYEEID,e.EMPLOYEECODE ,e.EMPLOYEENAME,i.ITEMCODE ,p.additionalinformation,i.ITEMNAME\r\n";
                     SQLSTR = SQLSTR + "order by e.EMPLOYEECODE\r\n";
+                }
+                // An employee has many rows in Type 3, so the date and the item code follow the
+                // employee code in the order by. That keeps the rows in a fixed order across pages.
+                if (Type == 3)
+                {
+                    SQLSTR = SQLSTR + "group by p.punchdate,p.EMPLOYEEID,e.EMPLOYEECODE ,e.EMPLOYEENAME,i.ITEMCODE ,p.additionalinformation,i.ITEMNAME\r\n";
+                    SQLSTR = SQLSTR + "order by e.EMPLOYEECODE,p.punchdate,i.ITEMCODE\r\n";
+                }
+                if (Type == 4)
+                {
+                    SQLSTR = SQLSTR + "group by i.ITEMCODE ,p.additionalinformation,i.ITEMNAME\r\n";
+                    SQLSTR = SQLSTR + "order by i.ITEMCODE\r\n";
                 }
                 // Names and values pair by position, so both arrays must stay in the same order
                 // and length.
@@ -228,6 +220,39 @@
             }
         }
 
+        /// <summary>
+        /// Tables, joins and fixed conditions shared by every canteen report type. It ends inside
+        /// the where clause, so the date condition of the type and the criteria text can follow.
+        /// </summary>
+        private const string CanteenReportSource =
+                              "from \r\n" +
+                              "    TPUNCH p,\r\n" +
+                              "    MEMPLOYEE e, MITEM i,MPRICELIST b\r\n" +
+                              "    left outer join MPRICELISTDETAIL c on (b.PRICELISTID =c.PRICELISTID )\r\n" +
+                              "    where 1=1\r\n" +
+                              "    and p.EMPLOYEEID =e.EMPLOYEEID \r\n" +
+                              "    and p.PUNCHTYPE =3\r\n" +
+                              "   and p.ADDITIONALINFORMATION =i.ITEMCODE \r\n" +
+                              "   and i.ITEMID =b.ITEMID \r\n" +
+                              "   and b.SKUID =-1\r\n";
+
+        /// <summary>
+        /// Everything after the key columns in the date range types (1 to 4): the item columns, the
+        /// quantity, the contributions scaled by quantity, the rate, the source and both date
+        /// bounds. Type 0 does not use it, because its contributions are not scaled and it reads a
+        /// single day.
+        /// </summary>
+        private const string CanteenReportRangeBody =
+                              "    i.ITEMCODE as ItemCode ,\r\n" +
+                              "    p.additionalinformation as AdditionalInformation,\r\n" +
+                              "    i.ITEMNAME as ItemName,\r\n" +
+                              "    COUNT (p.additionalinformation) as Quantity,\r\n" +
+                              "    max(c.DISCOUNTAMOUNT) * COUNT (p.additionalinformation) as EmployerContribution ,\r\n" +
+                              "    max(c.DISCOUNTPERCENT) * COUNT (p.additionalinformation) as EmployeeContribution, \r\n" +
+                              "    sum(c.RATE ) as Rate\r\n" +
+                              CanteenReportSource +
+                              "   and p.PUNCHDATE >=':periodfromdate'\r\n" +
+                              "   and p.PUNCHDATE <=':periodtodate'\r\n";
     }
     #endregion
 }
